Tapping like twice in quick succession on a feed row can leave the row wrong. Each tap makes its own server call, and a failed call undoes itself against whatever the row shows by then, so heart and count can drift away from the server. Undoing an unlike at a count of 0 also shows 1. The row should still react at once to every tap, but settle on what the server last accepted, with the matching count. Taps made during a running call should finish without waiting, cancel out where possible, and never reach a post that has been deleted meanwhile.

ToggleLike today treats every tap as a world of its own. It works out the opposite of what the row shows, applies it, awaits the server, and on an exception applies the opposite again before rethrowing to ExecuteProtected. For one tap with nothing else going on, that is nearly right. The trouble starts when a second tap arrives while the first call is still out, because nothing in the method notices that.

The cause is that the undo is relative. The catch block does not return the row to a known state; it applies the inverse of its own tap to whatever is there at that moment. ApplyLike then moves the count by one in that direction, even if a later tap has already taken the row back.

Take an unliked row with 3 likes. The first tap shows liked with 4 and sends a like. The second tap, before that returns, shows unliked with 3 and sends an unlike. If the first call now fails, the catch applies an unlike to a row that is already unliked, and the count drops to 2. If the second call fails as well, its catch applies a like, and the row ends up liked with 3, although the server has accepted nothing and the truth is unliked with 3.

There is a smaller fault even with a single tap. The count is held at 0 or above, so unliking a row whose count is 0 leaves it at 0. When that call fails, the undo adds one, and a row that said 0 before the tap says 1 after it. The step down was swallowed by the clamp, but the step back up is not.

Two calls in flight for the same post also have no guaranteed order. A like and an unlike sent close together can probably reach the server the other way round, and then both succeed while the server holds the opposite of what the row shows. No undo logic can repair that, since nothing fails. So I want at most one call per row at a time, not merely a better catch block.

The simplest alternative is to ignore taps while a call is running. I reject it because the row is meant to flip at once, and a dead button on a slow connection would be a step back. Queuing every tap as its own call keeps the order but sends pointless traffic: three quick taps mean the same as one. What I settle on is to remember per row what the server last accepted and what the user now wants, and to send until the two agree.

That state is small: the confirmed flag, the wanted flag, the latest tap's cancellation token, and how far the shown count has moved from the confirmed one. I keep it as a movement and not as a saved absolute count, because the present undo is relative too and so respects a count that something else changes during the call. A stored number would overwrite such a change. ApplyLike now returns the movement it really made, which is 0 for an unlike at 0, so the undo there adds nothing.

With the same row at 3, the first tap gives liked with 4, a confirmed state of unliked and a movement of 1. The second tap gives unliked with 3 and a movement of 0, and returns without a call. If the first call fails, the row is set to unliked with a movement of 0 taken back, so it stays unliked with 3. If it succeeds, the confirmed state becomes liked and the remaining movement is minus 1, so an unlike goes out; should that one fail, the row goes to liked with 4, which is exactly what the server has. For the liked row at 0, a failed unlike now ends at liked with 0.

Three quick taps during one call also come out well. The wanted state is liked again when the like succeeds, so the loop stops after one call. When a call fails, I do not retry on behalf of later taps; the row falls back to the confirmed state and the exception still goes to ExecuteProtected. Retrying would hide the failure and could repeat it.

Callers can notice one difference in timing. A tap made during a running call returns as soon as the row has flipped, and any later failure surfaces through the tap that started the sending. Waiting on the shared work from both would probably report one failure twice. The signature of ToggleLike stays as it is, and since I know that the home feed view model and the feed services expose this component through IFeedViewModelComponent, that matters. A call made later on behalf of a tap uses that latest tap's token, so cancelling follows the most recent request.

Holding calls back creates one new situation. A follow-up like can now be sent some time after the tap, and the user may have deleted the post in between. Today every call leaves at the tap, so this is a consequence of my approach and belongs with it. Once DeleteAsync has returned, DeletePost marks the row's state as dropped and the loop stops before its next call. If the deletion throws, the mark is never set and the like settles normally.

To find the state of a row I use a ConditionalWeakTable keyed by the row object. It compares by reference, so it does not depend on how FeedPostItem defines equality, and I need no assumption about the types of the post's id and type. Entries are removed in a finally block in any case. The same post shown by two different row objects still gets separate states, which matches how the present code works on the row it is handed.

The check of the wanted state and the removal of the entry have no await between them, so on one thread no tap can slip in and be forgotten. That rests on taps and continuations running on the UI thread, which is probably so, given that the present catch block already writes to the row after an await; it is worth confirming in ExecuteProtected. The header comment and the summary of ToggleLike speak of a simple flip back, so both have to describe the new behaviour.

Tests should use a post service whose calls complete on demand. I would pin the double tap with a failed first call, the double tap where the follow-up fails, three taps producing a single call, the failed unlike at 0, and a single failed like going from 3 to 4 and back to 3. One more should delete the post while a call is out and a contrary tap is waiting, and check that no second like call follows. In each failing case the row's flag and count should be compared with the model's, because both are written together.

@@ -2,12 +2,15 @@
  * Carries out the actions a feed's rows ask for. Each public action runs inside ExecuteProtected,
  * and the options menu starts its actions without waiting for them. Initialize must run before the
  * actions that change the feed's lists: deleting a post and removing recommendations. A like
- * changes the row at once and is undone if the server call fails. After ViewDestroy, deleting
- * still reaches the server and publishes its message but skips the local lists.
+ * changes the row at once. Only one like call per row is under way at a time; taps made meanwhile
+ * are settled when it returns, and a failed call takes the row back to what the server last
+ * accepted. After ViewDestroy, deleting still reaches the server and publishes its message but
+ * skips the local lists.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using RenvaRex.Core.Enums;
@@ -51,6 +54,12 @@
         private IFeed _viewModel;
         private Func<IList<FeedItem>> _modelLoader;
 
+        /// <summary>
+        /// The rows whose like is being sent, told apart by reference. A row has an entry only while
+        /// SendLike works on it.
+        /// </summary>
+        private readonly ConditionalWeakTable<FeedPostItem, LikeSync> _likeSyncs = new ConditionalWeakTable<FeedPostItem, LikeSync>();
+
         public FeedViewModelComponent(
             ICoreServices coreServices,
             IFeedListItemBuilder feedListItemBuilder,
@@ -178,7 +187,9 @@
         });
 
         /// <summary>
-        /// The row flips at once; when the server refuses, it flips back.
+        /// The row flips at once on every tap; when the server refuses, it goes back to the state the
+        /// server last accepted. A tap made while an earlier one is being sent returns right after
+        /// the flip, and a failure is then raised by the tap that started the sending.
         /// </summary>
         public Task ToggleLike(FeedPostItem entity, CancellationToken cancellationToken) => ExecuteProtected(async () =>
         {
@@ -188,20 +199,22 @@
                 return;
             }
 
-            var like = !entity.Liked;
-            // The row changes before the server call, so the tap shows at once.
-            ApplyLike(entity, like);
-            try
-            {
-                await _postService.ToggleLikeAsync(entity.Type, entity.Id, like, cancellationToken);
-            }
-            catch
-            {
-                // The flip is undone before the exception is rethrown to ExecuteProtected. For
-                // example, an unliked row with 3 likes shows liked with 4 likes, and goes back to
-                // unliked with 3 when the call fails.
-                ApplyLike(entity, !like);
-                throw;
+            // With no call under way, what the row shows now is what the server has.
+            var isSending = _likeSyncs.TryGetValue(entity, out var sync);
+            if (!isSending)
+            {
+                sync = new LikeSync { Confirmed = entity.Liked };
+            }
+
+            // The row changes before any server call, so the tap shows at once.
+            sync.Wanted = !entity.Liked;
+            sync.Token = cancellationToken;
+            sync.Change += ApplyLike(entity, sync.Wanted);
+
+            // Otherwise the running SendLike picks this tap up when its call returns.
+            if (!isSending)
+            {
+                await SendLike(entity, sync);
             }
         });
 
@@ -262,12 +275,57 @@
             _modelLoader = null;
         }
 
-        private void ApplyLike(FeedPostItem item, bool like)
+        /// <summary>
+        /// Calls the server until it has what the row shows. The calls for one row follow each other,
+        /// so a like and an unlike cannot overtake one another.
+        /// </summary>
+        private async Task SendLike(FeedPostItem item, LikeSync sync)
+        {
+            _likeSyncs.Add(item, sync);
+            try
+            {
+                // Taps during a call change Wanted. When they cancel out, no further call is made.
+                while (!sync.IsDropped && sync.Wanted != sync.Confirmed)
+                {
+                    var sent = sync.Wanted;
+                    var sentChange = sync.Change;
+                    await _postService.ToggleLikeAsync(item.Type, item.Id, sent, sync.Token);
+                    sync.Confirmed = sent;
+                    // Only what later taps did to the count is still unconfirmed.
+                    sync.Change -= sentChange;
+                }
+            }
+            catch
+            {
+                // The row is taken back before the exception is rethrown to ExecuteProtected. For
+                // example, an unliked row with 3 likes shows liked with 4 likes, and goes back to
+                // unliked with 3 when the call fails, however often it was tapped meanwhile.
+                ShowLike(item, sync.Confirmed, -sync.Change);
+                throw;
+            }
+            finally
+            {
+                _likeSyncs.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Applies one tap and returns by how much the count moved.
+        /// </summary>
+        private int ApplyLike(FeedPostItem item, bool like)
+        {
+            // Unliking with a count of 0 leaves 0. That is no movement, so undoing it adds nothing.
+            var change = like ? 1 : (item.LikeCount > 0 ? -1 : 0);
+            ShowLike(item, like, change);
+            return change;
+        }
+
+        private void ShowLike(FeedPostItem item, bool like, int change)
         {
             var model = item.SourceItem;
             item.Liked = like;
-            // The count cannot go below 0. For example, unliking with a count of 0 leaves 0.
-            item.LikeCount = Math.Max(0, item.LikeCount + (like ? 1 : -1));
+            // The count cannot go below 0.
+            item.LikeCount = Math.Max(0, item.LikeCount + change);
             if (model != null)
             {
                 // The model is given the same like flag and count, so anything later built from it
@@ -306,6 +364,12 @@
             // After ViewDestroy there is no screen token, so the delete runs without cancellation.
             await _postService.DeleteAsync(postFeedItem.Type, postFeedItem.Id, _viewModel?.AliveToken ?? CancellationToken.None);
 
+            // A like still waiting for its turn has no post left to reach.
+            if (_likeSyncs.TryGetValue(postFeedItem, out var likeSync))
+            {
+                likeSync.IsDropped = true;
+            }
+
             // The loader is invoked twice. The removal reaches the feed's models only if it
             // returns the same list on each call.
             var model = _modelLoader?.Invoke()?.FirstOrDefault(m => m.Id == postFeedItem.Id);
@@ -345,5 +409,26 @@
                 await _browserNavigationService.Navigate(postFeedItem.Url);
             }
         });
+
+        /// <summary>
+        /// Where one row's like stands between the user and the server.
+        /// </summary>
+        private sealed class LikeSync
+        {
+            // The state the server last accepted.
+            public bool Confirmed { get; set; }
+
+            // The state the latest tap asked for.
+            public bool Wanted { get; set; }
+
+            // How far the shown count has moved away from the confirmed state.
+            public int Change { get; set; }
+
+            // The latest tap's token, used by the next call.
+            public CancellationToken Token { get; set; }
+
+            // Set once the post is deleted; no further call is made.
+            public bool IsDropped { get; set; }
+        }
     }
 }
